In the help viewer, picking a category and typing a keyword cancel each other, so nobody can search inside a category. The search is also case-sensitive and takes the key as one literal string, so "copy" misses "Copy file", and a missing text makes it throw.

Let both narrow the list together, also after a new command list is assigned. Match words in any case and order, quoted phrases as a whole, with title hits first. An empty search should not narrow anything. "#" should still show every command and drop the category, until a category is picked.

The viewer has two ways to narrow its list, and today they exclude each other. The Filter setter writes an empty string into _SearchKey and raises SearchKey, and the SearchKey setter does the same to filter. Whichever property is set last wins. A user who has chosen a category and then types a word ends up searching every category, and the chosen category is gone.

The keyword search itself is strict. GetCommandsByKeyword calls Contains on ShortDescription, Description and HelpText with the whole key, and that comparison is ordinal and case-sensitive. A key of two words only matches if both words stand next to each other, in that order, within a single text. For a help search, where the user often does not know the exact wording, that loses many useful results.

Suppose the commands are registered in this order. "Paste" is in category "Edit" and described as "Inserts a copy of the file". "Copy file" is in "Edit", described as "Duplicates the selected file", with the help text "Select a file first." "Export" is in "File" and described as "Writes a copy to disk". All three are available in the command line and the menu. With Filter at "Edit", setting SearchKey to "copy" turns Filter into an empty string today and yields "Paste" and "Export". "Copy file", the command the user most likely wants, is missing because its title has a capital C.

With the new behaviour Filter stays at "Edit", so "Export" drops out. "Copy file" now matches and comes first, because its title starts with the term, and "Paste" follows because only its description matches. If the key is "file copy", the present search finds none of the three, since no text contains that exact sequence. The new search finds "Copy file" and then "Paste", because each word only has to occur somewhere in the command's texts.

The cleanest way to combine the two properties is to compute the list from the current state in one place, instead of having each setter assign its own query. UpdateFilteredCommands therefore reads filter and _SearchKey and builds the result, and all three setters that affect the list call it. I could instead keep the separate assignments and add the other condition to each of them, but then the rules for "#" and for empty values would exist twice and could drift apart.

Deriving the list from state forces a decision about the empty key. Today an empty Filter gives the full list, while an empty SearchKey still runs the keyword search, which drops every command outside the two allowed CommandLineMode values. The same pair of empty values thus gives two different lists, depending on which setter ran last. I let a key without terms mean no keyword narrowing at all, so clearing the search box returns the whole category, or the full list if no category is set. The mode restriction still applies whenever there is a real search term.

The "#" key needs separate treatment, because it promises every command unfiltered. If it were combined with a category, either that promise would break or Filter would show a category that the list ignores. I therefore keep mutual exclusion for this one key: entering "#" clears the category, and changing the category afterwards clears "#". One consequence is that typing a longer key that begins with "#" can pass through "#" and lose the category, if the search box updates on every keystroke. That matches what "#" does today, so I accept it.

Assigning AllAvailableCommands has a related inconsistency. It hands the new list straight to FilteredAvailableCommands, while filter and _SearchKey keep their values, so the viewer can show "Edit" as its category above a list of everything. Going through the shared computation fixes that. When nothing narrows the list, the computation returns the same list instance as today, so a first assignment behaves as before. If the new list has no command in the chosen category, the result is empty, which agrees with what Filter says.

A null command list also has to be considered, since the setter accepts one. The computation returns null in that case, before any query is built. This also means that a category or a key can be set before the commands arrive: today Where throws on the null source, whereas the new code keeps the value and applies it when the list is assigned.

For splitting the key, I treat whitespace as the separator and let double quotes mark a phrase. Without phrases, a user who wants an exact sequence would lose something that the present search offers. Splitting at the quote character makes every second part a phrase, and an unclosed quote runs to the end of the key, which suits a search that may be evaluated while the user is still typing. The cost is that a quote character itself can no longer be searched for, which seems a small loss in help texts.

I keep the comparison ordinal and only ignore case, using IndexOf with StringComparison.OrdinalIgnoreCase. For a key that contains a word and no quotes, every command that matches today therefore still matches within the same category: if a text contains the whole key, it also contains each word of it. A culture-sensitive comparison would make results depend on the machine's settings, and the present search does not do that. The category comparison stays exact, because its value probably comes from the category list and not from free typing.

Looser matching returns more commands, so order starts to matter. A command whose help text happens to mention both words should not stand above one that is named after them. I rank by title only: first titles that contain all terms and start with the first one, then titles with all terms, then titles with some of them, then commands found only through the other texts. LINQ's orderby is stable, so commands of equal rank keep the order of the underlying list. Numeric scores with weights would be finer, but they are harder to predict and to test.

The three texts come from the registration attribute, where some are probably optional. A null text throws today when the query is enumerated and reaches it. ContainsText treats null as not containing the term, so such a command can still be found through its other texts. The title rank is safe too, because StartsWith is only reached once the title is known to contain every term. The query remains deferred, but it captures the category and the terms in locals, so enumerating an older result later does not pick up newer settings.

Tests should pin down the combination first: with the three commands above, Filter "Edit" and SearchKey "copy" give "Copy file" and then "Paste" in both setting orders, and both properties keep their values. Further cases are "file copy" against the quoted phrase "copy file", a command with a null HelpText, and an emptied key that returns the whole category, including commands outside the two modes. For "#", a test should check that Filter becomes empty and is notified, and that a category chosen afterwards clears SearchKey. A last case assigns a new command list while both are set. Any view code that relies on one property emptying the other still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs a help viewer that lists command registrations grouped by category and narrows that list
- * by a category filter or a keyword search. Assigning AllAvailableCommands notifies Categories and
- * resets the filtered list to the full list. Filter and SearchKey exclude each other: setting one
- * clears the other's backing field, raises its change notification and then recomputes
- * FilteredAvailableCommands. Selecting a command loads the help resource into HelpStream.
+ * by a category filter, a keyword search or both together. Assigning AllAvailableCommands notifies
+ * Categories and applies the current Filter and SearchKey to the new list. Setting Filter or
+ * SearchKey recomputes FilteredAvailableCommands from both values. Only the key "#" excludes a
+ * category: it shows every command and clears Filter, and changing Filter clears it again.
+ * Selecting a command loads the help resource into HelpStream.
  */
 using Talrovel.Studio.Engine.CommandModel;
 using System;
@@ -16,6 +17,11 @@
   public class HelpViewerViewModel : DialogViewModel
   {
     #region fields
+
+    /// <summary>
+    /// The search key that shows every command, whatever its category or command-line mode.
+    /// </summary>
+    const string ShowAllSearchKey = "#";
 
     IEnumerable<CommandRegistrationAttribute> _FilteredAvailableCommands;
     Stream _HelpStream;
@@ -43,6 +49,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the full command list. Filter and SearchKey keep their values when a new list
+    /// is assigned and are applied to it.
+    /// </summary>
     public List<CommandRegistrationAttribute> AllAvailableCommands
     {
       get { return availableCommands; }
@@ -50,13 +60,17 @@
       {
         availableCommands = value;
         OnPropertyChanged("Categories");
-        // The same list instance is passed on; if it is already the filtered value, no
-        // notification is raised.
-        FilteredAvailableCommands = value;
-      }
-    }
-
-
+        // Without a category or a search key the same list instance is passed on; if it is already
+        // the filtered value, no notification is raised.
+        UpdateFilteredCommands();
+      }
+    }
+
+
+    /// <summary>
+    /// Gets or sets the category the list is narrowed to. Null or empty means all categories. The
+    /// keyword search, if there is one, runs within this category.
+    /// </summary>
     public string Filter
     {
       get { return filter; }
@@ -66,14 +80,16 @@
         {
           filter = value;
           OnPropertyChanged();
-          // Clears the backing field rather than the property, so no keyword search runs here.
-          _SearchKey = "";
-          OnPropertyChanged("SearchKey");
-          // A null or empty filter restores the full list. Otherwise this is a deferred Where over
-          // availableCommands with exact, case-sensitive matching: filter "Edit" keeps only
-          // commands whose Category is exactly "Edit".
-          FilteredAvailableCommands = string.IsNullOrEmpty(value) ? availableCommands
-            : availableCommands.Where(c => c.Category == value);
+          // "#" ignores categories, so changing the category ends it. Any other key stays and
+          // searches within the new category. The backing field is cleared rather than the
+          // property, so the list is recomputed only once.
+          if (_SearchKey == ShowAllSearchKey)
+          {
+            _SearchKey = "";
+            OnPropertyChanged("SearchKey");
+          }
+
+          UpdateFilteredCommands();
         }
 
       }
@@ -114,6 +130,11 @@
     }
 
 
+    /// <summary>
+    /// Gets or sets the search key. Its words may occur in any order and in any case, and a part
+    /// in double quotes is searched as one phrase. A key without any words does not narrow the
+    /// list, and "#" shows every command.
+    /// </summary>
     public string SearchKey
     {
       get { return _SearchKey; }
@@ -123,16 +144,15 @@
         {
           _SearchKey = value;
           OnPropertyChanged();
-          // Clears the backing field directly so the category filter is not re-applied.
-          filter = "";
-          OnPropertyChanged("Filter");
-
-          // "#" shows every command unfiltered. Any other key, including "", goes through the
-          // keyword search, where "" matches all commands in the two allowed modes.
-          if (_SearchKey == "#")
-            FilteredAvailableCommands = availableCommands;
-          else
-            FilteredAvailableCommands = GetCommandsByKeyword(_SearchKey);
+          // "#" shows every command unfiltered, so a chosen category must not stay behind. The
+          // backing field is cleared directly so the list is recomputed only once.
+          if (_SearchKey == ShowAllSearchKey && !string.IsNullOrEmpty(filter))
+          {
+            filter = "";
+            OnPropertyChanged("Filter");
+          }
+
+          UpdateFilteredCommands();
 
         }
 
@@ -196,26 +216,120 @@
 
     #region methods
     /// <summary>
-    /// Uses a deferred, ordinal, case-sensitive Contains on three texts, then keeps only the two
-    /// command-line modes. For example, keyword "copy" does not match "Copy file". A null key or a
-    /// null text throws when the result is enumerated.
-    /// </summary>
-    private IEnumerable<CommandRegistrationAttribute> GetCommandsByKeyword(string keyword)
-    {
-      return from command in availableCommands
-             where
-                  command.ShortDescription.Contains(keyword)
-                  || command.Description.Contains(keyword)
-                  || command.HelpText.Contains(keyword)
-
+    /// Recomputes FilteredAvailableCommands from the current category and search key. The full list
+    /// instance is used when neither of them narrows it, or when the key is "#".
+    /// </summary>
+    private void UpdateFilteredCommands()
+    {
+      if (availableCommands == null || _SearchKey == ShowAllSearchKey)
+      {
+        FilteredAvailableCommands = availableCommands;
+        return;
+      }
+
+      IEnumerable<CommandRegistrationAttribute> commands = availableCommands;
+
+      // The query is deferred, so it works on a local copy of the category. The match is exact and
+      // case-sensitive: "Edit" keeps only commands whose Category is exactly "Edit".
+      string category = filter;
+      if (!string.IsNullOrEmpty(category))
+        commands = commands.Where(c => c.Category == category);
+
+      List<string> terms = ParseSearchTerms(_SearchKey);
+      if (terms.Count > 0)
+        commands = GetCommandsByTerms(commands, terms);
+
+      FilteredAvailableCommands = commands;
+    }
+
+    /// <summary>
+    /// Splits a search key into words and double-quoted phrases. An unclosed quote reaches to the
+    /// end of the key. A null or blank key gives no terms.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string searchKey)
+    {
+      List<string> terms = new List<string>();
+      if (string.IsNullOrEmpty(searchKey))
+        return terms;
+
+      // Splitting at the quotes leaves the quoted phrases at the odd positions.
+      string[] parts = searchKey.Split('"');
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (i % 2 == 1)
+        {
+          string phrase = parts[i].Trim();
+          if (phrase.Length > 0)
+            terms.Add(phrase);
+        }
+        else
+        {
+          terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+      }
+
+      return terms;
+    }
+
+    /// <summary>
+    /// Ordinal search that ignores case. A null text contains nothing.
+    /// </summary>
+    private static bool ContainsText(string text, string term)
+    {
+      return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Rates how well the short description, which serves as the title, fits the search terms.
+    /// </summary>
+    private static SearchRank GetSearchRank(CommandRegistrationAttribute command, List<string> terms)
+    {
+      string title = command.ShortDescription;
+      int hits = terms.Count(term => ContainsText(title, term));
+
+      if (hits == 0)
+        return SearchRank.OtherTexts;
+      if (hits < terms.Count)
+        return SearchRank.SomeTermsInTitle;
+
+      return title.StartsWith(terms[0], StringComparison.OrdinalIgnoreCase)
+        ? SearchRank.TitleStart
+        : SearchRank.AllTermsInTitle;
+    }
+
+    /// <summary>
+    /// Keeps the commands of the two command-line modes in which every term occurs in at least one
+    /// of the three texts, best title match first. Commands of equal rank keep their order. The
+    /// query is deferred.
+    /// </summary>
+    private static IEnumerable<CommandRegistrationAttribute> GetCommandsByTerms(
+      IEnumerable<CommandRegistrationAttribute> commands, List<string> terms)
+    {
+      return from command in commands
              where command.CommandLineMode == CommandLineMode.AvailableInCommandLineAndMenu
                 || command.CommandLineMode == CommandLineMode.AvailableInCommandLineAndHiddenMenu
+             where terms.All(term =>
+                  ContainsText(command.ShortDescription, term)
+                  || ContainsText(command.Description, term)
+                  || ContainsText(command.HelpText, term))
+             orderby GetSearchRank(command, terms)
              select command;
 
     }
     #endregion
 
     #region embedded classes
+    /// <summary>
+    /// Order of the keyword search results, best match first
+    /// </summary>
+    private enum SearchRank
+    {
+      TitleStart,
+      AllTermsInTitle,
+      SomeTermsInTitle,
+      OtherTexts
+    }
+
     /// <summary>
     /// Represents an item for the command categories displayed within the help viewer
     /// </summary>
